The paint picker cannot give a bus a grey. Each band only runs from black through a full hue to white, so silver, gunmetal and other neutral shades are out of reach. Only pure black and pure white can be had. The far right of every band also repeats the red already found at the far left, which wastes space. Players should be able to pick any grey from black to white for each of the three colours, at the same price and through the same Buy flow as any other colour.

Today `Select` maps the picked point into the unit square and picks a band from y: the top third is the primary colour, the middle the secondary, the bottom the third. Within that band, `shade` goes from 0 at the bottom to 1 at the top, and x drives the hue through `h = x * 6`. The lower half of a band lerps from black to the hue and the upper half from the hue to white. So every colour on offer is a tint or a shade of a fully saturated hue. No point gives a colour whose channels are equal, except the very bottom (black) and the very top (white). A grey or silver bus cannot be painted.

The hue formula also wraps: at h = 0 and at h = 6 it yields pure red. The leftmost and rightmost columns of each band are the same colour, and the last slice of x only walks back from magenta to a red that is already at the other edge. That slice is the natural place for something new. Taking it over costs no distinct colours.

I want a narrow grey strip at the right edge of every band, set by a constant `GreyWidth` of 0.1. Inside the strip the colour ignores hue and lerps straight from black to white with `shade`. The band still decides which of the three material colours is tinted, so the strip works for primary, secondary and third alike. Outside the strip the hue is stretched over the remaining width, with `h = x / (1 - GreyWidth) * 6`. The full red-to-red cycle is kept, just compressed, so no hue is lost.

I considered two other ways. One is a saturation axis, which would need a second dimension the bands do not have. The other is to simply overwrite the right 10% without rescaling the hue. Overwriting would quietly drop the magenta-to-red reds, which are not quite duplicates. Rescaling keeps every hue and gives greys a home. A fourth band for greys would change the band arithmetic, and with it which material colour each row of the quad tints, so that is worse.

Take two examples at the middle height of the top band. There y = 5/6, so band = 0 and shade = 0.5. At x = 0.5 the present code gives h = 3 and pure cyan (0, 1, 1). With the new lines h becomes 0.5 / 0.9 * 6 ≈ 3.33, which gives (0, 0.67, 1), a sky blue. Cyan now sits at x = 0.45. At x = 1 the present code gives h = 6 and pure red. The new code falls into the grey strip and gives (0.5, 0.5, 0.5). At the bottom of that strip it gives black, and at the top white.

The boundary needs care. The test is `x > 1 - GreyWidth`, so x = 0.9 exactly still takes the hue path with h = 6, pure red. The colour is continuous up to the strip and jumps to grey only inside it. Because x is clamped to 0..1, the strip is always reachable, and nothing past it can yield h above 6. The shade logic for hues stays exactly as it is, only nested inside the else branch, and `color` is assigned on every path. The material write, the price text and the Buy button after it are untouched. A grey costs the same as any paint, and `Hide` still restores the saved colours.

Two comments have to follow. The class summary should say that the right edge of each band holds the greys. The `Select` doc example, which promises cyan at the middle of the top band, is no longer true, so it should name the new spot for cyan and mention the grey at the same height in the strip. The texture on the quad probably draws the old mapping, so the art should be checked so that players see greys where the code now puts them. That lives outside this class.

A test should place points through the quad's transform and check a few things. At the middle height of the top band, x = 0.45 should tint `_CarColor` cyan, and x = 0.95 should tint it (0.5, 0.5, 0.5). The bottom and top of the strip in the third band should give black and white on `_CarColor3`. A point at x = 0.9 should still give red rather than grey.

@@ -2,14 +2,18 @@
 
 /// <summary>
 /// Paint screen picker: a unit quad with a collider, split into three bands from top to bottom for
-/// the bus's primary, secondary and third colour. Across a band x runs through the hues; up a band
-/// the colour goes from black through the full hue to white. Picking tints the garage material
+/// the bus's primary, secondary and third colour. Across a band x runs through the hues, except for a
+/// narrow strip at the right edge that holds the greys; up a band the colour goes from black through
+/// the full hue to white, or straight from black to white in the grey strip. Picking tints the garage material
 /// only; NewMainMenu.Buy saves what the material shows, and Hide puts back the saved colours.
 /// </summary>
 public class ColorPicker : MonoBehaviour {
 	protected static string[] ColorNames = new string[] {"_CarColor", "_CarColor2", "_CarColor3"};
 	
 	protected const int Price = 1000;
+	
+	// Share of each band's width, at the right edge, given over to greys instead of hues.
+	protected const float GreyWidth = 0.1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,7 +46,8 @@
 	
 	/// <summary>
 	/// Tints one colour of the garage material from the picked point and offers Buy at the paint
-	/// price. For example the middle of the top band gives cyan as the primary colour.
+	/// price. For example the middle height of the top band gives cyan as the primary colour at 45%
+	/// across, and middle grey at the same height in the grey strip.
 	/// </summary>
 	public void Select(Vector3 point) {
 		// The quad spans -0.5 to 0.5 on x and y in its own space.
@@ -53,16 +58,21 @@
 		int band = Mathf.Min((int)((1 - y) * 3), 2);
 		float shade = Mathf.Clamp01(y * 3 - (2 - band));
 		
-		// Hue from red over green and blue back to red.
-		float h = x * 6;
-		Color hue = new Color(Mathf.Clamp01(Mathf.Abs(h - 3) - 1), Mathf.Clamp01(2 - Mathf.Abs(h - 2)), Mathf.Clamp01(2 - Mathf.Abs(h - 4)), 1);
-		
-		// The lower half of a band darkens the hue to black, the upper half lightens it to white.
 		Color color;
-		if (shade < 0.5f) {
-			color = Color.Lerp(Color.black, hue, shade * 2);
+		if (x > 1 - GreyWidth) {
+			// The grey strip runs straight up from black to white without any hue.
+			color = Color.Lerp(Color.black, Color.white, shade);
 		} else {
-			color = Color.Lerp(hue, Color.white, (shade - 0.5f) * 2);
+			// Hue from red over green and blue back to red, across the part left of the grey strip.
+			float h = x / (1 - GreyWidth) * 6;
+			Color hue = new Color(Mathf.Clamp01(Mathf.Abs(h - 3) - 1), Mathf.Clamp01(2 - Mathf.Abs(h - 2)), Mathf.Clamp01(2 - Mathf.Abs(h - 4)), 1);
+			
+			// The lower half of a band darkens the hue to black, the upper half lightens it to white.
+			if (shade < 0.5f) {
+				color = Color.Lerp(Color.black, hue, shade * 2);
+			} else {
+				color = Color.Lerp(hue, Color.white, (shade - 0.5f) * 2);
+			}
 		}
 		
 		NewMainMenu.Instance.Garage.CarMaterial.SetColor(ColorNames[band], color);
